Tapping a door, switch or pickup in the play area does nothing today. A single tap already casts a ray against the configured look layers, but the hit is thrown away, and the `activateRange` setting in the inspector has no effect. Players should be able to interact with an object by tapping it. The object should be notified with the existing activate message only when the tapped point is within the activate range of the current player actor. Tapping the player, or tapping something too far away, should still do nothing. Designers also need a way to turn this off.

Right now `processSingleTap` builds a ray through the tapped pixel from the main camera. It calls `Physics.Raycast` with a length of 50 against `layerMask`, which `init` builds from `lookLayers`, and then returns false. The comment above the raycast says plainly that the hit only lands in the `ray` and `hitInfo` fields and nothing reads it. The class also declares `MSG_ACTIVATE` as "onActivate" and a public `activateRange` of 3, and neither is used in any of the methods here. So the component seems to have been meant for tap-to-interact, and the step that turns a hit into an activation was never written. That gap is what I want to fill.

The behaviour I want is this. On a single tap, if the ray hits something on `lookLayers`, and the tapped point is within `activateRange` of the current player actor, the hit object receives `MSG_ACTIVATE`. Otherwise nothing happens. I keep the raycast call exactly as it is, with the same length of 50 and the same mask. The new logic only runs inside the branch where the raycast returns true, and `ray` and `hitInfo` still hold the last cast as before.

For delivery I use `SendMessageUpwards` from the hit collider's GameObject, with `SendMessageOptions.DontRequireReceiver`. Colliders often sit on child objects of the thing that owns the behaviour, such as a door mesh under a door root. Sending upwards lets the owning script receive the message without every collider needing its own receiver. `DontRequireReceiver` matters for existing scenes. Anything on a look layer that has no "onActivate" method is silently skipped instead of raising an error. As the message argument I pass the actor's GameObject, so the receiver knows who activated it without going back through `PlayerInterface`.

The actor comes from `(PlayerInterface.instance.currentActor).gameObject`, the same expression `isInBounds` and `processActivated` already use. I do not add a null check for the actor. The rest of the class already dereferences it unconditionally, and a guard here would be a separate concern.

Distance is measured between the actor's transform position and `hitInfo.point`, the surface point the player actually tapped. I considered measuring to the hit object's transform position instead. A large object's pivot can be far from the face the player is standing next to, though, so that would make big doors impossible to open from up close. The tapped point matches what the player sees. I compare squared magnitudes against `activateRange * activateRange` to avoid a square root. The comparison is inclusive, so a point at exactly `activateRange` counts. I also treat an `activateRange` of 0 or less as "never activate". Otherwise a zero range would still fire on an exact-zero distance, which is meaningless.

There is one trade-off with full 3D distance. If the actor's pivot is at its feet, tapping the top of a tall object adds the height to the distance. I accept that for now. It is the straightforward reading of "within range", and designers can raise `activateRange` for tall objects. Flattening the vertical axis would assume a game orientation that the code does not state.

Taps on the player itself must not activate anything. `lookLayers` could well include the actor layer, since `isInBounds` raycasts against `MyGameMgr.LAYER_ACTOR`. I check `target.transform.IsChildOf(actor.transform)`. That returns true both for the actor itself and for any child collider on the actor, so one test covers both cases.

For switching the feature off I add a public `activateOnSingleTap` bool that defaults to true, placed next to `activateRange` so the two show up together in the inspector. Defaulting it on is safe for existing setups. If `lookLayers` is empty, the loop in `init` leaves `layerMask` at 0, and a raycast with mask 0 hits nothing, so scenes without look layers behave exactly as before. I also keep a protected `objActivated` field holding the last object that received the message. That fits the pattern of `objTouched` and gives subclasses something to work with without a new virtual hook.

The logic lives in a protected `tryActivate(RaycastHit)` helper, with the range test split out into `isWithinActivateRange`. Both go at the end of the class. Another option would be to inline everything in `processSingleTap`. Splitting it keeps the tap handler short and lets a subclass reuse the activation check, for example from a future long-press handler, without duplicating the self-tap and range rules. `tryActivate` returns whether the message was sent.

`processSingleTap` still returns false in every case. I do not know how SimpleGUI interprets that return value for tap propagation, so I leave it alone rather than risk changing which other elements get to see the tap. The task is about notifying the tapped object, not about consuming the tap.

Here is an example. The actor stands at (0,0,0), `activateRange` is 3, and a tap hits a crate on a look layer at point (2, 0.5, 1). The squared distance is 4 + 0.25 + 1 = 5.25, which is at most 9, so the crate root receives "onActivate" with the actor as argument, and `objActivated` becomes the crate collider's object. Today the same tap just fills `hitInfo` and nothing else happens. If the hit point is (3, 0, 1), the squared distance is 10, which is more than 9, so nothing is sent. That is the same as today. A tap on the actor's own collider is rejected by the `IsChildOf` check whatever the distance.

Several comments need updating. The file header currently describes only touch claiming and double-tap auto-move, so it gets a sentence on single-tap activation. The comment in `processSingleTap` saying nothing reads the hit becomes false, so I rewrite it. I add a short comment on `MSG_ACTIVATE` describing when it is sent, how, and with what argument, since receivers will be written against it.

A test should pin down four things. A hit inside the range sends the message exactly once to a receiver on a parent object. A hit just beyond the range sends nothing. A hit on the actor or one of its children sends nothing. With `activateOnSingleTap` false, or `activateRange` at 0, nothing is sent even for a close hit. It should also confirm that `processSingleTap` still returns false and that an empty `lookLayers` never triggers activation.

@@ -1,15 +1,19 @@
 /*
  * Claims touches in a vertical screen band that land on the current player actor, found by
- * raycasting from the main camera, and turns double taps into toggling auto-move. init builds a
- * layer mask from lookLayers and registers the element with SimpleGUI. isInBounds does the hit
- * test and also uses up the resetTouch flag set on activation, so the next check in the band
- * returns false once.
+ * raycasting from the main camera, and turns double taps into toggling auto-move. A single tap
+ * on an object in lookLayers sends MSG_ACTIVATE to that object when the tapped point lies within
+ * activateRange of the current player actor; this can be switched off with activateOnSingleTap.
+ * init builds a layer mask from lookLayers and registers the element with SimpleGUI. isInBounds
+ * does the hit test and also uses up the resetTouch flag set on activation, so the next check in
+ * the band returns false once.
  */
 using UnityEngine;
 
 [AddComponentMenu("SimpleGUI/GuiTouchAction")]
 public class GuiTouchAction : SimpleGUIElement
 {
+    // Sent upwards from the collider of a tapped object in lookLayers, with the player actor's
+    // GameObject as argument, when the tapped point lies within activateRange of the actor.
     public static string MSG_ACTIVATE = "onActivate";
     
     public int[] lookLayers;
@@ -23,9 +27,13 @@
     protected RaycastHit hitInfo;
     public float lookRange = 2;
     public float activateRange = 3;
+    // When set, a single tap on an object in lookLayers activates it if it is close enough.
+    public bool activateOnSingleTap = true;
     public float targetEnemyRange = 20;
     protected GameObject objTouched;
     protected bool resetTouch;
+    // The object that last received MSG_ACTIVATE from a single tap, or null.
+    protected GameObject objActivated;
 
     public override void init()
     {
@@ -108,8 +116,15 @@
         ray = (tCamMain.GetComponent<Camera>()).ScreenPointToRay
             (new Vector3(pos.x, pos.y, tCamMain.GetComponent<Camera>().nearClipPlane));
 
-        // The hit is only stored in the ray and hitInfo fields; nothing else reads it here.
-        Physics.Raycast(ray, out hitInfo, 50, layerMask);
+        // The hit stays in the ray and hitInfo fields; a hit object close enough to the player
+        // actor is also activated.
+        if (Physics.Raycast(ray, out hitInfo, 50, layerMask))
+        {
+            if (activateOnSingleTap)
+            {
+                tryActivate(hitInfo);
+            }
+        }
         return false;
     }
 
@@ -127,4 +142,37 @@
         }
         return true;
     }
+
+    // Sends MSG_ACTIVATE for the object behind hit when the tapped point lies within
+    // activateRange of the current player actor. Taps on the actor or its children are ignored.
+    // Returns true when the message was sent.
+    protected bool tryActivate(RaycastHit hit)
+    {
+        GameObject target = hit.collider.gameObject;
+        GameObject actor = (PlayerInterface.instance.currentActor).gameObject;
+
+        // IsChildOf is also true for the actor itself.
+        if (target.transform.IsChildOf(actor.transform))
+        {
+            return false;
+        }
+        if (!isWithinActivateRange(actor.transform.position, hit.point))
+        {
+            return false;
+        }
+
+        objActivated = target;
+        target.SendMessageUpwards(MSG_ACTIVATE, actor, SendMessageOptions.DontRequireReceiver);
+        return true;
+    }
+
+    // The bound is inclusive; an activateRange of 0 or less turns activation off.
+    protected bool isWithinActivateRange(Vector3 actorPos, Vector3 point)
+    {
+        if (activateRange <= 0)
+        {
+            return false;
+        }
+        return (point - actorPos).sqrMagnitude <= activateRange * activateRange;
+    }
 }
